When a notification or yes/no alert is requested while another alert is on screen, the request is silently thrown away. An error raised while a loading alert is up never reaches the player, and a yes/no question is never asked, so neither of its callbacks can run.

Such requests should instead wait and appear one at a time, in the order they were made, once the current alert is gone. Repeated requests each get their turn. This must work whether or not the scene already contains an AlertViewManager. Loading alerts keep today's behaviour, and anything still waiting is discarded when the manager is destroyed.

Both ShowNotificationAlertView and ShowYesNoAlertView open with the same gate: if alertViewInstance is not null, return. That keeps two views from stacking up, but it treats "not now" as "never". The methods return void, so the code that asked has no way to learn that its alert was dropped. For a yes/no question this is worse than a missing text, because whatever should follow from yesCallBack or noCallBack simply never starts.

Take a loading alert that is open when something calls ShowNotificationAlertView with "Error", "Connection lost" and "OK". Under the present lines alertViewInstance is not null, the method returns, and after HideLoadingAlertView the screen is empty. With the new lines the request goes into waitingAlerts, whose count becomes 1. HideLoadingAlertView clears the instance, and the next Update finds no view and one waiting request, takes it out and shows "Connection lost". If nothing is open and nothing waits, the alert is still built and shown inside the call itself, exactly as now.

I keep each request as a System.Action that builds, fills and shows its view. The two kinds take quite different arguments, and a closure holds them all without a request class that has fields for both. The alternative of calling the public Show method again from the queue is tempting but wrong: with other requests still waiting, it would put itself at the back again. Keeping the gate in ShowOrWait and the building in the closure avoids that.

The gate has to look at the queue as well as at the instance. Suppose A is open, B is waiting, and HideLoadingAlertView has just cleared the reference. If C is requested in the same frame and only the instance were checked, C would jump ahead of B. Because ShowOrWait also requires waitingAlerts.Count to be 0, C lines up behind B and the order of the requests holds.

Something has to notice that the current view has gone. I could drain the queue from the hide path, but a view that closes from its own button probably destroys itself without going through this class. Comparing a destroyed GameObject with null gives true in Unity, so checking in Update covers both ways. That needs a live component, and the static methods work without one, so ShowOrWait creates an AlertViewManager object when FindObjectOfType finds none. The search only runs when a request has to wait. A manager that is present but has its component disabled would be found and would not update; I accept that as a deliberate setup.

Loading alerts stay out of the queue on purpose. If a loading request waited behind a notification and the work finished first, HideLoadingAlertView would close the notification, and the loading view would then appear with nobody left to close it. So ShowLoadingAlertView keeps its own gate and still drops the request while a view exists. The opening comment, which says that every Show method returns at once, has to be corrected to draw this distinction.

OnDestroy already resets the shared reference, and the queue must be emptied there too. Waiting closures hold their callback targets, and those probably belong to the scene that is being torn down, so showing them later would offer buttons that lead nowhere. HideLoadingAlertView, by contrast, keeps waiting requests, since closing the loading view is the very moment an error should come up. Its comment should say so, because calling it a second time may then close the alert that followed.

Two consequences are worth knowing. A double tap that asks the same question twice now shows it twice, where the second request used to vanish. I don't filter repeats, because equal texts can carry different targets and callbacks, and guessing wrong would lose a request again. Also, after HideLoadingAlertView the next alert can come up while the old one is still animating out. A Show call made directly after a hide passes the present gate in the same way, so this is no new kind of overlap.

A test should open a loading alert, request two notifications, hide the loading alert and check that the first appears after an Update and the second only once the first is gone. It should repeat this in a scene without a manager, request a third alert in the same frame as the hide to pin the order, and check that destroying the manager leaves nothing waiting. A loading request made while a notification is open should still produce nothing later.

@@ -1,22 +1,47 @@
 /*
- * Static entry point that keeps at most one alert view alive at a time. Each Show method returns
- * at once while a view exists. Otherwise it instantiates the AlertView resource, sets up its
+ * Static entry point that keeps at most one alert view alive at a time. While a view exists, a
+ * notification or yes/no request waits for its turn and a loading request is dropped. Otherwise
+ * the Show method instantiates the AlertView resource, sets up its
  * controller and calls Show. HideLoadingAlertView starts the controller's hide animation and
  * clears the stored instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class AlertViewManager : MonoBehaviour {
 	//アラートビューのインスタンス
     static GameObject alertViewInstance;
+	//Requests that arrived while another alert was open, oldest first
+	static readonly Queue<System.Action> waitingAlerts = new Queue<System.Action>();
 	
 	/// <summary>
 	/// Clears the shared reference when this manager is destroyed, so a later Show call can create
-	/// a fresh view.
+	/// a fresh view. Waiting requests are discarded with it.
 	/// </summary>
 	void OnDestroy () {
 	  alertViewInstance = null;
+	  waitingAlerts.Clear();
+	}
+	
+	//Shows the next waiting alert once the current view is gone
+	void Update () {
+	  if(alertViewInstance == null && waitingAlerts.Count > 0){
+	    waitingAlerts.Dequeue().Invoke();
+	  }
+	}
+	
+	//Shows the alert now, or queues it behind the current view and earlier requests
+	static void ShowOrWait(System.Action show) {
+	  if(alertViewInstance == null && waitingAlerts.Count == 0){
+	    show();
+	    return;
+	  }
+	  waitingAlerts.Enqueue(show);
+	  //Update needs a live manager to work through the queue
+	  if(FindObjectOfType(typeof(AlertViewManager)) == null){
+	    new GameObject("AlertViewManager").AddComponent<AlertViewManager>();
+	  }
 	}
 	
 	//アラートビューのコントロールを生成
@@ -43,21 +68,19 @@
 	}
 	
 	public static void ShowNotificationAlertView(string title, string message, string buttonMsg, GameObject callBackTarget, string callBack, MessageAlignmentType type = MessageAlignmentType.Left) {
-	  if(alertViewInstance != null){
-	    return;
-	  }
-	  AlertViewController controller = GenerateAlertView(AlertViewType.Notification);
-	  controller.SetNotificationView(title, message, buttonMsg, callBackTarget, callBack, type);
-	  controller.Show();
+	  ShowOrWait(() => {
+	    AlertViewController controller = GenerateAlertView(AlertViewType.Notification);
+	    controller.SetNotificationView(title, message, buttonMsg, callBackTarget, callBack, type);
+	    controller.Show();
+	  });
 	}
 	
 	public static void ShowYesNoAlertView(string title, string message, string yesButtonMsg, string yesCallBack, GameObject yesTarget, string noButtonMsg, string noCallBack, GameObject noTarget, MessageAlignmentType type = MessageAlignmentType.Left) {
-	  if(alertViewInstance != null){
-	    return;
-	  }
-	  AlertViewController controller = GenerateAlertView(AlertViewType.YesNo);
-	  controller.SetYesNoView(title, message, yesButtonMsg, yesCallBack, yesTarget, noButtonMsg, noCallBack, noTarget, type);
-	  controller.Show();
+	  ShowOrWait(() => {
+	    AlertViewController controller = GenerateAlertView(AlertViewType.YesNo);
+	    controller.SetYesNoView(title, message, yesButtonMsg, yesCallBack, yesTarget, noButtonMsg, noCallBack, noTarget, type);
+	    controller.Show();
+	  });
 	}
 	
 	public static void ShowLoadingAlertView(string title, string message, string callBack, GameObject target, MessageAlignmentType type = MessageAlignmentType.Left) {
@@ -71,7 +94,8 @@
 	
 	/// <summary>
 	/// Closes whatever alert is current, not only loading views; passing false closes it without
-	/// messaging any target.
+	/// messaging any target. Waiting notification and yes/no requests are kept, and the next one
+	/// follows.
 	/// </summary>
 	public static void HideLoadingAlertView(bool sendCallback = true) {
 	  HideAlertView(sendCallback);
